The lobby tests cover character choice only for practice mode. Ranking mode has no check that the player can pick a character in its entrance popup. Nothing checks that a locked character is refused there, that the pick survives closing the popup and leaving the mode, or that the game starts with it. Difficulty is also covered in one direction only: Shuffle open and Hard locked. Ranking needs the same coverage as practice: a character choice that stays separate from practice, and a start from whichever difficulty is open that carries that level and the ranking scene state.

The ranking part of the lobby is exercised by two tests. RankingShowsTheLocalBestAndStartsAShuffleOnlyFromAnOpenLevel opens only Shuffle, checks that Hard shows its locked state and does not open the popup, then clicks Shuffle and starts. The other test is about leaderboard rows. Neither touches the character select that Entrance puts inside the ranking popup. Apart from the JULY_ANN that the Shuffle test expects at a default start, the only character assertion on the ranking side is incidental: PracticeKeepsItsCharacterWhenThePopupClosesAndRankingKeepsItsOwn checks that randomPlaySelectedCharacter stays Ann after a practice pick.

So the ranking half of per-mode character selection is untested. A regression that makes the ranking select ignore clicks, accept a locked character, forget the pick when the popup closes, or leak it into practice would pass every current test. Likewise, only the Shuffle start path is proven. If the Hard button stopped opening the popup, or a Hard start carried the wrong level, nothing would notice.

I want two new cases. The first is a theory over the two difficulties OpenRanking builds, Hard and Shuffle. Each run opens exactly that level in Player.enableRandomLevel, so the other stays locked. Rather than index random by position, I pick the buttons with random.Single on their diffculty field. That keeps the case readable and independent of the order OpenRanking happens to add them. The locked button must show state 0 and not state 1, and clicking it must leave entrancePopObj inactive. The open button must show state 1 and not state 0, and clicking it must open the popup on info page 2. After StartGame and Load("AssetLoad"), Selected.randomLevel must equal the level and Selected.sceneState must be UI_SCENE_STATE.RandomPlay.

Take the run with Hard. Today nothing asserts anything about that combination. Under the new case, random[0] (Hard) must light activeList[1], random[1] (Shuffle) must light activeList[0], and the start must carry LEVEL_OF_DIFFICULTY.Hard. The Shuffle run repeats the existing test's path but adds the converse state checks and the scene-state check. So the theory sharpens that path and does not duplicate it.

The second case mirrors the practice character test for ranking. It opens Shuffle and makes Wayne playable, then opens the popup and clicks Wayne. After that, slot 1 of the four character slots must light and RHUI_RankingCharacterSelectInfo.CurCharacter must be Wayne. RHUI_PracticeCharacterSelectInfo.CurCharacter must still be Ann, which Boot sets as practice's starting value. Closing the popup directly with CloseEntrancePop must store Wayne as randomPlaySelectedCharacter and leave trackPlaySelectedCharacter at Ann.

The case then leaves to mode select and comes back with GoRandomPlayMode, and Wayne must still be the ranking character. It reopens the popup and clicks Lita, who stays locked. The ranking character must remain Wayne, the same rule the practice test checks for Ann. Finally the start must carry CHARACTER.MC_WAYNE, Shuffle and the RandomPlay scene state. This pins the whole lifecycle of a ranking pick: select, refuse a locked one, close, leave, return, start.

Both new cases need two pieces of shared work. Each opens the ranking popup from a difficulty button, and the existing ranking test does the same in three lines. I am pulling those three lines into one helper that takes the button and asserts it shows state 1. The helper clicks it, then asserts entrancePopObj is active and InfoObjList[2] is active in the hierarchy.

The entrancePopObj check is new. The existing test reached the popup's activity only through InfoObjList[2].activeInHierarchy, which implies the window is active. The explicit check gives a clearer failure, and the old test loses none of its two original checks by calling the helper. I considered leaving the existing test untouched and writing the click inline in the new cases. But three copies of the same open-and-check sequence invite drift, and the second case opens the popup twice.

The other shared piece is the expected slot pattern. The practice test writes new[] { false, true, false, false } by hand. The ranking case needs the same pattern, so I am adding an instance helper. It builds a bool array with select.characterList.Count entries where only the given index is true. The practice assertion switches to it with the same value, four entries with slot 1 lit, so that check is neither loosened nor changed in meaning.

The helper uses Enumerable.Range and Select, and System.Linq is already imported. It reads select, so it must be called after Entrance has run, as both call sites do. Comparing its array with the List<bool> from ConvertAll goes through the same Assert.Equal overload the practice test already uses.

Some edge cases need care. OpenRanking calls CreateLobby itself, so the Player changes must happen before it, as the existing ranking test does. CharacterButton adds a new button under the select on every call. The Lita button in the second case is therefore a fresh object, and earlier buttons do not interfere.

Boot resets RankingCharacterSelectInfo.CurCharacter to KA, which looks odd next to the Ann the ranking start produces. I avoid asserting the ranking character's initial static value for that reason. I assert only values that follow a click or that the existing tests already establish: Ann as the UIData default and JULY_ANN at a default ranking start.

The difficulty theory relies on enableRandomLevel holding nothing by default. The existing test already assumes that when it expects Hard locked with only Shuffle added. So the Hard run expecting Shuffle locked rests on the same assumption.

Two comments become inaccurate, and I am fixing them. Entrance says only the practice test expects slot 1 for Wayne, and now ranking does too. The select field's summary should say that its characterList is what gets compared with the slot pattern. The header's job list and the Boot comments stay true, since no new static is touched and the ranking start statics are already reset there.

With these cases, a ranking start from either difficulty and a ranking character pick are each pinned to concrete values. No existing assertion is dropped or weakened.

@@ -28,7 +28,7 @@
     RHUI_EntrancePopHandler entrance;
     /// <summary>
     /// The character select inside the entrance window; CharacterButton adds its buttons under this
-    /// object.
+    /// object. Its characterList is compared with Slots to see which character lights.
     /// </summary>
     RHUI_CharacterSelect select;
 
@@ -175,7 +175,7 @@
         // practice track (where BuildPractice puts the title label) and page 2 for ranking.
         entrance.InfoObjList = Children(entrance.entrancePopObj, "Info", 3);
         select = Add<RHUI_CharacterSelect>(entrance.entrancePopObj, "CharacterSelect");
-        // Four character slots. The practice test expects slot 1 to light for Wayne.
+        // Four character slots. The practice and ranking tests expect slot 1 to light for Wayne.
         select.characterList = Children(select.gameObject, "Character", 4);
         RHUI_StartGameMessage start = Add<RHUI_StartGameMessage>(entrance.entrancePopObj, "Start");
         start.gameObject.AddComponent<BoxCollider>();
@@ -200,6 +200,12 @@
         message.character = character;
         message.messageTarget = select.gameObject;
         return message.gameObject;
+    }
+
+    // The pattern of the character slots when only slot lit is on, one entry per slot.
+    bool[] Slots(int lit)
+    {
+        return Enumerable.Range(0, select.characterList.Count).Select(i => i == lit).ToArray();
     }
 
     // The story panel: channel, episode and stage managers, an episode's tiles and stage buttons, the entrance popup.
@@ -578,7 +584,7 @@
         Assert.Equal(USER_SELCTED_CHARCTER.Ann, RHUI_PracticeCharacterSelectInfo.CurCharacter);
         EngineHost.Click(CharacterButton(USER_SELCTED_CHARCTER.Wayne));
         // Wayne lights slot 1 of the four character slots.
-        Assert.Equal(new[] { false, true, false, false }, select.characterList.ConvertAll(c => c.activeSelf));
+        Assert.Equal(Slots(1), select.characterList.ConvertAll(c => c.activeSelf));
 
         StartGame();
         Load("AssetLoad");
@@ -670,6 +676,16 @@
         return new[] { cell.ranking, cell.player, cell.score }.Select(l => l.GetComponent<UILabel>().text).ToArray();
     }
 
+    void OpenRankingEntrance(RHUI_RandomPlayButtonActive button)
+    {
+        // An open level shows state 1, and its click opens the entrance popup on the ranking info
+        // page.
+        Assert.True(button.activeList[1].activeSelf);
+        EngineHost.Click(button.gameObject);
+        Assert.True(entrance.entrancePopObj.activeSelf);
+        Assert.True(entrance.InfoObjList[2].activeInHierarchy);
+    }
+
     [Fact]
     public void RankingShowsTheLocalBestAndStartsAShuffleOnlyFromAnOpenLevel()
     {
@@ -689,9 +705,7 @@
         Assert.True(random[0].activeList[0].activeSelf);
         EngineHost.Click(random[0].gameObject);
         Assert.False(entrance.entrancePopObj.activeSelf);
-        Assert.True(random[1].activeList[1].activeSelf);
-        EngineHost.Click(random[1].gameObject);
-        Assert.True(entrance.InfoObjList[2].activeInHierarchy);
+        OpenRankingEntrance(random[1]);
 
         StartGame();
         Load("AssetLoad");
@@ -699,6 +713,74 @@
         Assert.Equal(LEVEL_OF_DIFFICULTY.Shuffle, Selected.randomLevel);
         // A shuffle play is expected to carry five songs.
         Assert.Equal(5, Selected.songInfo.Length);
+        AssertNoException();
+    }
+
+    // Whichever single level is open starts the game with that level; the other stays locked and
+    // keeps the popup closed.
+    [Theory]
+    [InlineData(LEVEL_OF_DIFFICULTY.Hard)]
+    [InlineData(LEVEL_OF_DIFFICULTY.Shuffle)]
+    public void RankingStartsOnlyFromTheLevelThatIsOpen(LEVEL_OF_DIFFICULTY level)
+    {
+        Player.enableRandomLevel.Add(level);
+        List<RHUI_RandomPlayButtonActive> random;
+        OpenRanking(out random);
+        // Picked by difficulty, so the case does not depend on the order OpenRanking adds them.
+        RHUI_RandomPlayButtonActive open = random.Single(b => b.diffculty == level);
+        RHUI_RandomPlayButtonActive locked = random.Single(b => b.diffculty != level);
+
+        // The locked level shows only state 0 and its click must leave the popup closed.
+        Assert.True(locked.activeList[0].activeSelf);
+        Assert.False(locked.activeList[1].activeSelf);
+        EngineHost.Click(locked.gameObject);
+        Assert.False(entrance.entrancePopObj.activeSelf);
+        // The open level shows only state 1 and opens the popup on the ranking page.
+        Assert.False(open.activeList[0].activeSelf);
+        OpenRankingEntrance(open);
+
+        StartGame();
+        Load("AssetLoad");
+        Assert.Equal(level, Selected.randomLevel);
+        Assert.Equal(UI_SCENE_STATE.RandomPlay, Selected.sceneState);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void RankingKeepsItsOwnCharacterAndStartsWithIt()
+    {
+        // Shuffle open and Wayne made playable. Lita stays locked, so clicking her must leave
+        // Wayne selected.
+        Player.enableRandomLevel.Add(LEVEL_OF_DIFFICULTY.Shuffle);
+        Player.enableCharacterList.Add(CHARACTER.MC_WAYNE);
+        List<RHUI_RandomPlayButtonActive> random;
+        OpenRanking(out random);
+        OpenRankingEntrance(random[1]);
+
+        // Choosing Wayne in the ranking popup lights his slot and changes only ranking's
+        // character; practice stays on Ann.
+        EngineHost.Click(CharacterButton(USER_SELCTED_CHARCTER.Wayne));
+        Assert.Equal(Slots(1), select.characterList.ConvertAll(c => c.activeSelf));
+        Assert.Equal(USER_SELCTED_CHARCTER.Wayne, RHUI_RankingCharacterSelectInfo.CurCharacter);
+        Assert.Equal(USER_SELCTED_CHARCTER.Ann, RHUI_PracticeCharacterSelectInfo.CurCharacter);
+        // Closed directly, not by a button. The choice is kept for ranking only.
+        entrance.CloseEntrancePop();
+        Assert.Equal(USER_SELCTED_CHARCTER.Wayne, RHUI_UIData.Instance.randomPlaySelectedCharacter);
+        Assert.Equal(USER_SELCTED_CHARCTER.Ann, RHUI_UIData.Instance.trackPlaySelectedCharacter);
+
+        // Leaving to mode select and coming back must restore Wayne as the ranking character.
+        Send("GoModeSelectScene");
+        Send("GoRandomPlayMode");
+        Assert.Equal(USER_SELCTED_CHARCTER.Wayne, RHUI_RankingCharacterSelectInfo.CurCharacter);
+        OpenRankingEntrance(random[1]);
+        EngineHost.Click(CharacterButton(USER_SELCTED_CHARCTER.Lita));
+        Assert.Equal(USER_SELCTED_CHARCTER.Wayne, RHUI_RankingCharacterSelectInfo.CurCharacter);
+
+        StartGame();
+        Load("AssetLoad");
+        Assert.Equal(CHARACTER.MC_WAYNE, Selected.character);
+        Assert.Equal(LEVEL_OF_DIFFICULTY.Shuffle, Selected.randomLevel);
+        Assert.Equal(UI_SCENE_STATE.RandomPlay, Selected.sceneState);
         AssertNoException();
     }
 
